Fetching the cryptography key takes one bearer token, and if the server answers 401 the call simply throws. A service that has held its login for a while therefore has to catch the exception, work out that the token was refused, log in again and repeat the request itself.

Callers should be able to say how to obtain a new token when they ask for the key, and have a 401 answered by one renewal and one further request. Any other failure, or a second 401, should still throw. Existing calls that pass only a token must behave as they do today.

The present method builds a GET for the cryptography-key route, puts the token it was given on that request, sends it and calls EnsureSuccessStatusCode. A refused token and a broken server therefore leave by the same door: an HttpRequestException. The header comment says that the token typically comes from login, so the caller usually has the means to get another one. What is missing is a place to plug that in.

I want a second form of GetCryptographyKeyAsync that takes the current token plus a delegate that produces a fresh one. It sends the request with the token in hand, and only if the status is Unauthorized does it await the delegate and ask again. Three parameters against two means that overload resolution cannot confuse the forms. The client is exposed as a ServiceAccounts property on the API context and registered as a typed HttpClient, and neither needs to change for this.

The tempting alternative is to take login credentials and call LoginAsync from inside. I decide against it because login returns a wrapped response, so I would have to choose how a failed login turns into an exception and how the token is taken out of the session. Those choices belong to the caller, who probably also wants to keep the new session for other requests. A delegate leaves both there, and keeps this class from holding credentials or a token between calls.

Another route is to wrap the existing method in a try block and filter on the exception's status code. It would work, but it uses an exception for an outcome the new form expects. I prefer to look at the response before it is turned into an exception. That means separating sending from reading: SendKeyRequestAsync creates the request and returns the response, and ReadKeyAsync keeps the status check and the reading that follows it. Both public forms then share the same route, header handling and failure behaviour, and the Authorization value still goes on the single request message and not on the shared client's defaults.

Take a token "old" that the server answers with 401. Today EnsureSuccessStatusCode throws an HttpRequestException and the caller is left to recover. The two-argument form still does exactly that. With the new form and a delegate that returns "fresh", the 401 response is disposed, the delegate runs once, and a second GET carries "Bearer fresh". If that one comes back as 200 with the JSON body "abc", the caller receives abc. If it is 401 again, the exception surfaces, because the second attempt goes through the two-argument form, which never renews. There is no loop to bound.

Now take a 403 with the same arguments. The token was understood but the account is not allowed to have the key, so another login would not help. The new form passes that response straight to ReadKeyAsync, which throws, and the delegate is never called. A 500 goes the same way. Only 401 triggers renewal, and a first answer of 200 returns the key without touching the delegate.

Disposal needs some care once sending is its own method. The request message is disposed when SendKeyRequestAsync returns, which is fine because SendAsync has completed by then and a GET has no content to keep alive. The response belongs to whichever public method asked for it. In the new form I use a using block instead of a using declaration, so the refused response is released before the delegate starts what may be a whole login round trip. If the delegate throws, its exception reaches the caller unchanged, and the cancellation token is handed to it as well as to both requests.

Tests with a stub message handler should pin the number of requests, the Authorization value on each, and the number of delegate calls: none for 200 and 403, exactly one for 401 followed by 200, and exactly one for two 401s in a row, ending in an HttpRequestException. One more should confirm that the two-argument form sends a single request on 401 and throws. Comparing with HttpStatusCode needs the System.Net namespace, and the header and class comments should mention the renewal so they describe both ways of fetching the key.

@@ -3,8 +3,10 @@
  * checked for HTTPS when the client is constructed. Register and login share one private JSON POST
  * helper that wraps results in ApiResponse with the injected mapper. Fetching the cryptography key
  * instead needs a bearer token, typically obtained from login, and throws on failure rather than
- * returning a wrapped response.
+ * returning a wrapped response. A second form of that call also takes a way to renew the token, and
+ * asks for the key once more when the server answers the first token with 401.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using AutoMapper;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Calls the service account endpoints and wraps the results in <see cref="ApiResponse{T}"/>.
     /// The supplied <see cref="HttpClient"/> must use HTTPS.
+    /// The cryptography key is returned unwrapped, and a refused token can be renewed once on the way.
     /// </summary>
     public sealed class ServiceAccountClient
     {
@@ -43,11 +46,47 @@
 
         public async Task<string> GetCryptographyKeyAsync(string token, CancellationToken cancellationToken)
         {
+            using var response = await this.SendKeyRequestAsync(token, cancellationToken);
+            return await ReadKeyAsync(response, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the cryptography key and, if the server answers 401, renews the token once and
+        /// asks again. Any other failure, or a second 401, throws.
+        /// </summary>
+        /// <param name="token">The bearer token to try first.</param>
+        /// <param name="renewTokenAsync">Obtains a new bearer token; called only after a 401.</param>
+        /// <param name="cancellationToken">Cancels the requests and is passed to the renewal.</param>
+        public async Task<string> GetCryptographyKeyAsync(
+            string token,
+            Func<CancellationToken, Task<string>> renewTokenAsync,
+            CancellationToken cancellationToken)
+        {
+            // The refused response is disposed before the renewal starts.
+            using (var response = await this.SendKeyRequestAsync(token, cancellationToken))
+            {
+                if (response.StatusCode != HttpStatusCode.Unauthorized)
+                {
+                    return await ReadKeyAsync(response, cancellationToken);
+                }
+            }
+
+            // The second attempt does not renew again, so a token refused twice throws.
+            string renewedToken = await renewTokenAsync(cancellationToken);
+            return await this.GetCryptographyKeyAsync(renewedToken, cancellationToken);
+        }
+
+        private async Task<HttpResponseMessage> SendKeyRequestAsync(string token, CancellationToken cancellationToken)
+        {
             using var request = new HttpRequestMessage(HttpMethod.Get, $"{Route}/cryptography-key");
             // The token is set on this request message only, so the shared HttpClient's default
             // headers are not changed.
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            using var response = await this.httpClient.SendAsync(request, cancellationToken);
+            return await this.httpClient.SendAsync(request, cancellationToken);
+        }
+
+        private static async Task<string> ReadKeyAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
             // A non-success status throws here instead of being returned to the caller.
             response.EnsureSuccessStatusCode();
             // The body is read as a JSON string, and a JSON null becomes an
